Writing Base64 through this class hands the text to the underlying writer in very small pieces. However large the caller's buffer is, the writer is called once for every 57 input bytes, plus once more for just 4 characters when bytes held from an earlier write complete a group. For large payloads that per-call overhead lands on the hottest path. Large writes should reach the writer in far fewer calls. The text produced must stay identical, all complete groups must still be passed on before each write returns, and small payloads should not pay for a large buffer up front.

Write encodes in chunks of lineSize, which starts at 57 bytes and only shrinks for the tail. Each chunk fills the 76-char charsLine and goes straight to WriteChars. Nothing in the loop adds a line break between chunks, so the 76-char width has no effect on the output. It is purely a working size, and a small one.

The cost therefore grows with the input in tiny steps. Every 57 bytes mean one conversion call with its argument checks, one call to WriteChars and whatever the receiving writer does per call. The top-up branch adds to this: when held bytes become a full group, its 4 characters travel alone. A caller that streams in buffers whose size is not a multiple of 3 probably hits that branch on most writes.

Take a first Write of 8192 bytes on a new instance. Two bytes are held and 8190 are encoded, which at 57 per chunk is 143 full chunks and one of 39 bytes, so 144 calls to the writer. With a buffer of up to 4096 characters, the same input goes out as 4096, 4096 and 2728 characters: three calls carrying the same 10920 characters.

A smaller case shows the top-up cost. Write 100 bytes, then another 100. The first call holds 1 byte and encodes 99, today as 76 and 56 characters. The second takes 2 bytes to complete the group, sends 4 characters, holds 2 and sends the remaining 96 bytes as 76 and 52. That makes five writer calls. Under the new lines the first call sends 132 characters at once. The second places the 4 characters at the front of the buffer, encodes 96 bytes behind them and also sends 132 at once, so two calls in total.

I could simply raise 57 and 76 to larger constants, but then every instance would carry an 8 KB array even for a few bytes of input, and the lone 4-character call would remain. So charBuffer still starts at 76 characters and grows only when a write needs more, to at least double its length and never beyond 4096. Doubling matters when write sizes creep upwards: going from 76 to the cap takes at most six allocations, after which the array is simply reused. Encoding a whole write into one string would cut the calls further, but it allocates in proportion to the input, which is the wrong trade for a streaming class.

The order of steps needs care. The completed group now waits in charBuffer while the rest of the call proceeds, so the array must not be replaced after that group is encoded. That is why EnsureCharBuffer runs before the top-up, with the held bytes included in its group count. The new held bytes can then safely overwrite leftOverBytes, because the finished group already exists as characters. If the write only tops up the held group without completing it, the early return happens with nothing pending.

Padding must never appear in the middle of the stream. The bytes left for the loop are a multiple of 3, the buffer length is always a multiple of 4, and pendingChars is a multiple of 4 too, so each chunk is whole groups. There is always room for at least one group, because a full buffer is sent and pendingChars reset before the loop continues. After the loop, whatever is pending goes out, which also covers the case where a write does nothing but complete the held group. Complete groups are therefore still handed over before Write returns, and Flush is left with only the 1 or 2 held bytes.

Two things differ for someone watching the writer closely. It receives fewer, longer calls, which should not matter to a TextWriter consumer since the character sequence is the same. And if the writer throws while receiving a completed group, the held bytes for the next call have by then already been set. Today a failure inside the loop has that same effect, so repeating a failed Write is not something a caller can rely on in general.

A test should compare the collected text with a single conversion of the whole input, for splits that leave 0, 1 and 2 held bytes and for sizes around 57, 3072 and 3075 bytes. It should also check what the writer has received before Flush, and use a counting writer to pin the three calls for 8192 bytes. A write large enough to grow the buffer while bytes are held deserves its own case, since that is where the ordering could go wrong.

@@ -13,10 +13,12 @@
     private byte[] leftOverBytes;
     private int leftOverBytesCount;
     /// <summary>
-    /// 76 chars is exactly the Base64 output of 57 input bytes, the largest chunk Write encodes in
-    /// one call.
+    /// Encoded text on its way to the writer. Starts at 76 chars, the output of 57 input bytes, and
+    /// grows with the size of the writes; its length is always a multiple of 4.
     /// </summary>
-    private readonly char[] charsLine = new char[76];
+    private char[] charBuffer = new char[76];
+    // Upper bound for charBuffer: the Base64 output of 3072 input bytes.
+    private const int MaxCharBufferLength = 4096;
     public Base64MimeWriter(System.IO.TextWriter writer) {
         ArgumentGuard.NotNull(writer, ResourceLookup.GetString(-1282648417));
         this.writer = writer;
@@ -34,6 +36,10 @@
         if (count > buffer.Length - index) {
             throw new System.ArgumentOutOfRangeException(ResourceLookup.GetString(-1282605152));
         }
+        // Sized before anything is encoded, counting the held bytes, so that the group completed
+        // below can wait at the front of charBuffer for the first chunk to join it.
+        EnsureCharBuffer((leftOverBytesCount + count) / 3);
+        int pendingChars = 0;
         // Tops up the held group from the new buffer first: 2 held bytes plus a 1-byte write
         // complete a group and emit 4 chars, while 1 held plus 1 new just stores 2 and returns.
         if (leftOverBytesCount > 0) {
@@ -45,8 +51,7 @@
                 leftOverBytesCount = leftOverIndex;
                 return;
             }
-            int leftOverChars = System.Convert.ToBase64CharArray(leftOverBytes, 0, 3, charsLine, 0);
-            WriteChars(charsLine, 0, leftOverChars);
+            pendingChars = System.Convert.ToBase64CharArray(leftOverBytes, 0, 3, charBuffer, 0);
         }
         // Of the remaining bytes, count % 3 are kept for later, so each chunk encoded below is
         // whole groups with no padding; e.g. 100 bytes encode 99 and hold 1.
@@ -61,21 +66,33 @@
             }
         }
         int end = index + count;
-        int lineSize = 57;
         while (index < end) {
-            if (index + lineSize > end) {
-                lineSize = end - index;
+            // Free space and remaining bytes are both whole groups, so no chunk gets padding.
+            int chunkSize = System.Math.Min(end - index, (charBuffer.Length - pendingChars) / 4 * 3);
+            pendingChars += System.Convert.ToBase64CharArray(buffer, index, chunkSize, charBuffer, pendingChars);
+            index += chunkSize;
+            if (pendingChars == charBuffer.Length) {
+                WriteChars(charBuffer, 0, pendingChars);
+                pendingChars = 0;
             }
-            int charCount = System.Convert.ToBase64CharArray(buffer, index, lineSize, charsLine, 0);
-            WriteChars(charsLine, 0, charCount);
-            index += lineSize;
+        }
+        if (pendingChars > 0) {
+            WriteChars(charBuffer, 0, pendingChars);
         }
     }
     public void Flush() {
         if (leftOverBytesCount > 0) {
-            int charCount = System.Convert.ToBase64CharArray(leftOverBytes, 0, leftOverBytesCount, charsLine, 0);
-            WriteChars(charsLine, 0, charCount);
+            int charCount = System.Convert.ToBase64CharArray(leftOverBytes, 0, leftOverBytesCount, charBuffer, 0);
+            WriteChars(charBuffer, 0, charCount);
             leftOverBytesCount = 0;
+        }
+    }
+    private void EnsureCharBuffer(int groupCount) {
+        int needed = System.Math.Min(groupCount, MaxCharBufferLength / 4) * 4;
+        if (needed > charBuffer.Length) {
+            // At least doubles, so slowly rising write sizes don't allocate on every call.
+            int doubled = System.Math.Min(charBuffer.Length * 2, MaxCharBufferLength);
+            charBuffer = new char[System.Math.Max(needed, doubled)];
         }
     }
     private void WriteChars(char[] chars, int index, int count) {
